The tree view test repeats the same plumbing in several places. The cast from a node's Tag to its Item text is written out three times, the cast from a path to its Item twice, and each sample item spells out its own initializer. Most key presses are followed by a separate line checking the selected text. This buries the scenario under casts, and a change to how nodes carry their items would need edits in several spots. Please remove the repetition so the scenario reads plainly, keeping every existing check and the same keys, clicks and sample data.

The scenario in TreeViewAdv_ExpandsAndSelectsNodesOfItsModel is short: a few keys, a click, and some statements about what is then expanded or selected. What makes it slow to read is the conversion between the tree's view of things and the Item objects behind it. The expression that casts a Tag to Item and reads Text appears in the Selected property and again in two lambdas inside assertions. ChildrenGet and IsLeaf both cast aPath.LastNode to Item. These are two facts about the fixture, stated five times in all.

The cause is that neither fact has a name. A node's Tag holds an Item, and a non-empty path ends in an Item; every line that needs one of these restates the cast. If the fixture ever wrapped its items, or the tree handed back something other than the item in Tag, each of those places would need the same correction. One place for each cast fixes that and leaves the assertions talking about texts only.

For paths I put a small private method inside Model, because only the model deals with TreePath. ChildrenGet keeps its IsEmpty test in front, so an empty path still returns Roots without touching LastNode. It is tempting to go further and let IsLeaf ask a shared children lookup that also covers the empty path, but that gives IsLeaf a new answer for an empty path, where today it goes straight to LastNode. I keep the two members behaving exactly as they do and share only the cast.

For nodes the helper has to be reachable both from the nested Tree class, whose Selected needs one text, and from the test method, which needs the texts of a whole level. So it belongs on the enclosing test class as a private static method, which nested classes can call. A second method on top of it lists the texts of a node's children. I let it return IEnumerable of string, the same type the inline Select yields, so Assert.Equal compares the same two sequences as before, order included. With the root as input, both the present expression and the new call yield Fruits then Stone; with vFruits after Right, both yield Apple then Pear.

The sample data is the next bit of noise. Building Fruits with two children takes three nested object initializers, each repeating Text =, plus a Children initializer. A factory taking the text and then any number of children lets the call mirror the shape of the tree. For Fruits it creates the item, then adds Apple and Pear to the existing Children list in that order, which is what the collection initializer does today. For Stone the params array is empty, AddRange adds nothing, the count is 0 and IsLeaf answers true, as it does now.

I considered giving Item a constructor with those parameters instead. Item is a public nested class, and declaring such a constructor takes away the implicit parameterless one, so object initializers would stop compiling unless I also declared an empty constructor. A private factory gets the same readable call without altering the type, so I prefer it.

The last repetition is the rhythm of pressing keys and then comparing Selected with an expected text. It occurs three times: Down to Apple, then Up, Up, Left to Fruits, then Left, Down to Stone. A method on Tree that takes the expected text first and the keys after it turns each pair into one line. The text must come first because the keys are a params array. It calls the existing Press and then the same Assert.Equal with the expected value on the left, so a wrong selection still reports expected and actual the right way round, only with one more frame in the stack trace.

Not every step fits that form, and I do not force it. Home and Right are followed by a check on IsExpanded rather than on the selection, so that stays a plain Press. The click on row 3 is a mouse action and also stays as it is; a click counterpart used once would add a name without removing any repetition.

One order does shift. At the end the present lines press Left and Down, check that Fruits is collapsed, then check that Stone is selected. With press and selection joined, the selection check comes first and the collapse check follows. Nothing is sent to the tree between the two, so both look at the same state and both must still hold. The only difference is which one reports first if both are wrong. I could press Left alone and check the collapse before Down, but that would move the collapse check to an earlier moment, and I want it to keep covering the state after Down.

No new test is needed, since the test is itself the thing being tidied. What matters is that each statement survives: the two level listings, the expansion and the selection after each group of keys. The using for System.Linq stays necessary because the child listing still uses Select, and List and IEnumerable of string come from a namespace that is already imported. The comments about the path from Stone back up to Fruits remain accurate, because the keys and their order do not change.

@@ -27,8 +27,10 @@
       /// An empty path asks for the top level; for any other path, the last node is an Item whose
       /// Children are returned.
       /// </summary>
-      public IEnumerable ChildrenGet(TreePath aPath) { return aPath.IsEmpty() ? Roots : ((Item)aPath.LastNode).Children; }
-      public bool IsLeaf(TreePath aPath) { return ((Item)aPath.LastNode).Children.Count == 0; }
+      public IEnumerable ChildrenGet(TreePath aPath) { return aPath.IsEmpty() ? Roots : ItemAt(aPath).Children; }
+      public bool IsLeaf(TreePath aPath) { return ItemAt(aPath).Children.Count == 0; }
+      /// <summary>The Item a non-empty path leads to.</summary>
+      private static Item ItemAt(TreePath aPath) { return (Item)aPath.LastNode; }
       public event EventHandler<TreeModelEventArgs> NodesChanged, NodesInserted, NodesRemoved;
       public event EventHandler<TreePathEventArgs> StructureChanged;
     }
@@ -42,15 +44,44 @@
       /// = 3 * 20 + 10 = 70.
       /// </summary>
       public void Click(int aRow) { var vArgs = new MouseEventArgs(MouseButtons.Left, 1, 40, aRow * RowHeight + RowHeight / 2, 0); OnMouseDown(vArgs); OnMouseUp(vArgs); }
-      public string Selected { get { return ((Item)SelectedNode.Tag).Text; } }
+      /// <summary>Presses aKeys in order, then checks that the node showing aText is the selected one.</summary>
+      public void PressTo(string aText, params Keys[] aKeys)
+      {
+        Press(aKeys);
+        Assert.Equal(aText, Selected);
+      }
+      public string Selected { get { return TextOf(SelectedNode); } }
+    }
+
+    /// <summary>
+    /// Builds an Item that shows aText and holds aChildren in the given order; without aChildren it
+    /// is a leaf of the model.
+    /// </summary>
+    private static Item NewItem(string aText, params Item[] aChildren)
+    {
+      var vItem = new Item { Text = aText };
+      vItem.Children.AddRange(aChildren);
+      return vItem;
+    }
+
+    /// <summary>The Text of the Item that the tree keeps in the node's Tag.</summary>
+    private static string TextOf(TreeNodeAdv aNode)
+    {
+      return ((Item)aNode.Tag).Text;
+    }
+
+    /// <summary>The Texts of the node's children, top to bottom.</summary>
+    private static IEnumerable<string> ChildTexts(TreeNodeAdv aNode)
+    {
+      return aNode.Children.Select(n => TextOf(n));
     }
 
     [Fact]
     public void TreeViewAdv_ExpandsAndSelectsNodesOfItsModel()
     {
       var vModel = new Model();
-      vModel.Roots.Add(new Item { Text = "Fruits", Children = { new Item { Text = "Apple" }, new Item { Text = "Pear" } } });
-      vModel.Roots.Add(new Item { Text = "Stone" });
+      vModel.Roots.Add(NewItem("Fruits", NewItem("Apple"), NewItem("Pear")));
+      vModel.Roots.Add(NewItem("Stone"));
       using (var vForm = new Form { Width = 300, Height = 300 })
       {
         var vTree = new Tree { Dock = DockStyle.Fill };
@@ -61,15 +92,14 @@
         vTree.Model = vModel;
         Application.DoEvents();
         TreeNodeAdv vFruits = vTree.Root.Children[0];
-        Assert.Equal(new[] { "Fruits", "Stone" }, vTree.Root.Children.Select(n => ((Item)n.Tag).Text));
+        Assert.Equal(new[] { "Fruits", "Stone" }, ChildTexts(vTree.Root));
         Assert.False(vFruits.IsLeaf || vFruits.IsExpanded);
         Assert.True(vTree.Root.Children[1].IsLeaf);
 
         vTree.Press(Keys.Home, Keys.Right);
         Assert.True(vFruits.IsExpanded);
-        Assert.Equal(new[] { "Apple", "Pear" }, vFruits.Children.Select(n => ((Item)n.Tag).Text));
-        vTree.Press(Keys.Down);
-        Assert.Equal("Apple", vTree.Selected);
+        Assert.Equal(new[] { "Apple", "Pear" }, ChildTexts(vFruits));
+        vTree.PressTo("Apple", Keys.Down);
         // With Fruits expanded, the visible rows are Fruits, Apple, Pear and Stone, so row 3 is
         // Stone.
         vTree.Click(3);
@@ -81,11 +111,9 @@
 
         // From Stone, Up twice reaches Apple, and Left on that leaf moves to its parent Fruits.
         // The next Left collapses Fruits, so Down goes straight to Stone.
-        vTree.Press(Keys.Up, Keys.Up, Keys.Left);
-        Assert.Equal("Fruits", vTree.Selected);
-        vTree.Press(Keys.Left, Keys.Down);
+        vTree.PressTo("Fruits", Keys.Up, Keys.Up, Keys.Left);
+        vTree.PressTo("Stone", Keys.Left, Keys.Down);
         Assert.False(vFruits.IsExpanded);
-        Assert.Equal("Stone", vTree.Selected);
       }
     }
   }
